The compact usage window can be dragged from any point, but nothing keeps it on a screen. It can be pushed partly or wholly past a monitor edge and effectively lost. If a monitor is unplugged, the resolution drops or the taskbar moves, it can be stranded where nobody can reach it. The window has no title bar and no taskbar button to recover it from. While being dragged, the window should stay inside the working area of its screen and settle flush against an edge when brought close. It should also come back on screen after display or work-area changes. The self-check should cover this behaviour too.

Today WndProc answers every WM_NCHITTEST with HtCaption, so Windows runs its own caption drag from any pixel of the window. The form never looks at where that drag takes it. Windows is free to place the window anywhere, including almost entirely off the left edge of the leftmost monitor or under the taskbar. For a normal window that is a nuisance. For this popup it is worse, because the only handle on it is its own body. Once the visible part shrinks to a few pixels, the right-click menu and the drag both become hard or impossible to reach. Display changes have the same effect without any user action: a window parked on a second monitor stays at coordinates that no longer belong to any screen.

The place to intervene during a drag is WM_MOVING. While the user drags, Windows sends it with lParam pointing at a RECT that holds the proposed screen rectangle. Whatever the window writes back into that RECT is where it actually goes, and the handler returns TRUE to say it changed it. Adjusting the rectangle there means the window never visibly leaves the allowed area. A LocationChanged handler that moves the window back after the fact would cause a visible jump and a fight with the drag loop on every mouse move. The existing WndProc switch is already where this form handles its window behaviour, so a WmMoving case fits next to WmNcHitTest. I call base.WndProc first so the default processing still happens, then read the rectangle with Marshal.PtrToStructure, rewrite it, and write it back with Marshal.StructureToPtr. System.Runtime.InteropServices is already imported for the DllImport, so no new using is needed. That needs a small sequential struct in RECT layout, NativeRect, with Left, Top, Right and Bottom as ints.

The rule itself lives in a static KeepOnScreen that keeps width and height. It picks the screen with Screen.FromRectangle on the proposed rectangle, which chooses the monitor the window mostly covers. That means a drag across a monitor boundary hands the window over naturally instead of pinning it to the screen it started on. It then runs each axis through Snap with the working area's start as minimum and the start of the last position that still fits as maximum, which is area.Right minus the width for X. I use WorkingArea rather than Bounds so the window cannot be hidden under the taskbar.

Snap clamps and snaps in one step. If the value is at most SnapDistance past the minimum, including any value below it, it becomes the minimum. Otherwise, if it is within SnapDistance of the maximum, or beyond it, it becomes the maximum. Anything else passes through. When the window is wider or taller than the area, maximum is at or below minimum, and I return minimum so the top or left edge stays visible. Those hold the part of the window that is most likely to carry its content. I set SnapDistance to 12 pixels as a named constant, because the self-check needs the same value to build its probes.

Some numbers, assuming a working area of 0,0 to 1920,1040 and a 300 by 120 window. A drag proposing left -50 and top 500 currently puts the window at -50, with 50 pixels hidden. Under the new rule, -50 minus 0 is at most 12, so left becomes 0 and top stays 500. A proposal of left 1615 gives maximum 1620, and 1620 minus 1615 is 5, so the window lands at 1620, flush with the right edge. Today it would sit 5 pixels short. A proposal of left 800 is more than 12 from both ends and is left alone. Vertically, a top of 930 has maximum 920, and the negative difference snaps it to 920, so the window sits on the taskbar instead of under it.

Display changes need a second path because no drag is involved. I handle WM_DISPLAYCHANGE, and WM_SETTINGCHANGE only when wParam is SPI_SETWORKAREA. That is the notification for a moved or resized taskbar. Filtering on it stops every unrelated setting broadcast from nudging the window. Both labels share one switch section that calls base.WndProc and then PullOnScreen. That method feeds the form's current Left, Top, Right and Bottom through KeepOnScreen and sets Location from the result. WM_SETTINGCHANGE with any other wParam does not match the when clause and still reaches the default branch unchanged.

I considered the static SystemEvents.DisplaySettingsChanged event instead. Static events outlive forms unless they are unhooked carefully, and the tray context probably creates and closes this window repeatedly. The window messages arrive at this very handle anyway, so WndProc is the simpler and leak-free choice. Whether Screen reports the new working area by the time these messages arrive is probably fine, since base.WndProc runs first, but it is worth watching on a multi-monitor machine.

One consequence of reusing KeepOnScreen for the display path is that a window sitting within 12 pixels of an edge is pulled flush when the work area changes. That matches what the same position would do during a drag, so I accept it rather than keep a second, clamp-only rule.

Nothing else about the form changes. Hit testing still answers caption everywhere, double clicks are still swallowed, and the menu logic is untouched. WM_MOVING only arrives during moves, so code that sets Location programmatically, probably including wherever UsagePopupForm positions the popup, is not affected by the snapping. The public surface used elsewhere stays the same: the parameterless constructor, SetPresentation through the base class, and VerifyCloseCommand.

For the self-check I add a SendMessage overload that takes a ref NativeRect. With CharSet.Unicode it binds the same user32 entry as the existing one. The struct is blittable, so the pointer goes straight to the local and the handler's write-back is visible after the call. After the hit-test loop, VerifyInteraction takes the working area from Screen.FromControl(this) and sends three probes. The first proposes half of SnapDistance inside the top-left corner and expects exactly area.Left and area.Top. The second overshoots the bottom-right corner by 3 pixels and expects area.Right minus Width and area.Bottom minus Height. The third proposes the centred position and expects it back untouched. Each probe also checks that width and height are unchanged. The probes stay almost entirely inside the one area, so FromRectangle resolves to the same screen even when another monitor is next to it. The middle probe assumes the compact window is more than twice SnapDistance smaller than the area in each direction, which is true for a compact window. A failure throws InvalidOperationException with its own message, in line with the other steps.

These probes only send messages and inspect the returned rectangle. They never move the window, so the rest of the check still sees the window where it started, and the promise that the toggle ends at OFF is unaffected. The check runs before the menu is opened, so the menu picture is taken exactly as before.

Beyond the self-check, the cases worth pinning down are the clamp from below, the snap into an edge from inside, the overshoot at the far edge, an untouched middle position and a window larger than the area, which falls back to the minimum. The last two are pure arithmetic in Snap, and a unit test on it alone would cover them cheaply.

The file header and the comment on the WmNcHitTest case describe dragging. I extend them to say that drags are held inside the working area and snap to edges, that the window comes back after display or work-area changes, and that the self-check covers edge handling.

@@ -1,8 +1,11 @@
 /*
  * Small popup window that can be dragged from any point, because every hit test is answered as
- * caption. Right clicks and keyboard menu requests open a context menu with an always-on-top
+ * caption. While it is dragged it is held inside the working area of its screen and snaps to the
+ * edges when it comes close, and it is pulled back on screen when displays or the work area
+ * change. Right clicks and keyboard menu requests open a context menu with an always-on-top
  * toggle and a close command. Caption double clicks are swallowed. VerifyInteraction sends real
- * window messages to check dragging, the menu and the toggle, and saves a picture of the menu.
+ * window messages to check dragging, edge handling, the menu and the toggle, and saves a picture
+ * of the menu.
  */
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -19,6 +22,15 @@
     private const int WmNcRButtonUp = 0x00A5;
     private const int WmNcLButtonDblClk = 0x00A3;
     private const int HtCaption = 2;
+    private const int WmMoving = 0x0216;
+    private const int WmDisplayChange = 0x007E;
+    private const int WmSettingChange = 0x001A;
+    private const int SpiSetWorkArea = 0x002F;
+
+    /// <summary>
+    /// How many pixels from a working-area edge a dragged window is pulled flush against it.
+    /// </summary>
+    private const int SnapDistance = 12;
 
     private readonly ContextMenuStrip _menu = new();
     /// <summary>
@@ -49,9 +61,24 @@
         switch (message.Msg)
         {
             // Answering caption for every point lets Windows start a drag from anywhere, which is
-            // why right clicks arrive as non-client messages below.
+            // why right clicks arrive as non-client messages below and why the drag itself is
+            // steered through WmMoving.
             case WmNcHitTest:
                 message.Result = new IntPtr(HtCaption);
+                break;
+            // Windows proposes the next window rectangle in lParam while a drag is under way, and
+            // whatever is written back there is where the window goes.
+            case WmMoving:
+                base.WndProc(ref message);
+                Marshal.StructureToPtr(KeepOnScreen(Marshal.PtrToStructure<NativeRect>(message.LParam)), message.LParam, false);
+                message.Result = new IntPtr(1);
+                break;
+            // A monitor removed, a resolution lowered or a taskbar moved can leave the window
+            // partly or wholly outside every working area, so it is brought back.
+            case WmDisplayChange:
+            case WmSettingChange when message.WParam == new IntPtr(SpiSetWorkArea):
+                base.WndProc(ref message);
+                PullOnScreen();
                 break;
             case WmContextMenu or WmNcRButtonUp:
                 // Does nothing while the menu is already open, so the menu is not shown a second
@@ -80,9 +107,59 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern nint SendMessage(nint window, uint message, nint wParam, nint lParam);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern nint SendMessage(nint window, uint message, nint wParam, ref NativeRect lParam);
+
+    /// <summary>
+    /// Screen rectangle in the layout of the Win32 RECT that WM_MOVING points to.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    /// <summary>
+    /// Moves the rectangle, keeping its size, so it lies inside the working area of the screen it
+    /// mostly covers, and pulls each side flush with an edge that is within SnapDistance.
+    /// </summary>
+    private static NativeRect KeepOnScreen(NativeRect rect)
+    {
+        var width = rect.Right - rect.Left;
+        var height = rect.Bottom - rect.Top;
+        var area = Screen.FromRectangle(Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom)).WorkingArea;
+        var left = Snap(rect.Left, area.Left, area.Right - width);
+        var top = Snap(rect.Top, area.Top, area.Bottom - height);
+        return new NativeRect { Left = left, Top = top, Right = left + width, Bottom = top + height };
+    }
+
+    /// <summary>
+    /// Clamps value to minimum..maximum and snaps it to either end when it is within
+    /// SnapDistance. A window wider or taller than the area keeps its left or top edge visible.
+    /// </summary>
+    private static int Snap(int value, int minimum, int maximum)
+    {
+        if (maximum <= minimum || value - minimum <= SnapDistance)
+        {
+            return minimum;
+        }
+
+        return maximum - value <= SnapDistance ? maximum : value;
+    }
+
+    private void PullOnScreen()
+    {
+        var adjusted = KeepOnScreen(new NativeRect { Left = Left, Top = Top, Right = Right, Bottom = Bottom });
+        Location = new Point(adjusted.Left, adjusted.Top);
+    }
+
     /// <summary>
     /// Throws InvalidOperationException at the first step that fails. It needs a created handle and
-    /// an existing outputDirectory, and it leaves the toggle back at OFF.
+    /// an existing outputDirectory, and it leaves the toggle back at OFF. The edge checks only
+    /// send proposed drag rectangles, so the window itself does not move.
     /// </summary>
     internal void VerifyInteraction(string outputDirectory)
     {
@@ -104,6 +181,26 @@
             }
         }
 
+        // Proposes drag rectangles near the top-left corner, just past the bottom-right corner and
+        // in the middle of the current working area; the first two must end flush with the edges
+        // and the last must be left alone, all without the size changing.
+        var area = Screen.FromControl(this).WorkingArea;
+        var middle = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+        foreach (var (proposed, expected) in new[]
+        {
+            (new Point(area.Left + SnapDistance / 2, area.Top + SnapDistance / 2), new Point(area.Left, area.Top)),
+            (new Point(area.Right - Width + 3, area.Bottom - Height + 3), new Point(area.Right - Width, area.Bottom - Height)),
+            (middle, middle),
+        })
+        {
+            var moving = new NativeRect { Left = proposed.X, Top = proposed.Y, Right = proposed.X + Width, Bottom = proposed.Y + Height };
+            _ = SendMessage(Handle, WmMoving, IntPtr.Zero, ref moving);
+            if (moving.Left != expected.X || moving.Top != expected.Y || moving.Right - moving.Left != Width || moving.Bottom - moving.Top != Height)
+            {
+                throw new InvalidOperationException("Compact window is not kept inside its screen while dragged.");
+            }
+        }
+
         // Uses the keyboard path, so the menu opens centred on the window.
         _ = SendMessage(Handle, WmContextMenu, Handle, new IntPtr(-1));
         if (!_menu.Visible)
